The Calibration screen tests only cover the happy path of a single click. If the screen's private help field is renamed, the Help test dies with a bare NullReferenceException that says nothing about the cause. Nothing checks that a second Help click still reaches the help object, or that the help gets a real parent control. Nothing checks that About leaves the help alone. I want these cases covered, and a missing help field reported as a clear test failure, so that a regression in either menu item fails with a message that points to it.

The Help test swaps the screen's help object in one chained line: GetType().GetField("_objHelp", Instance | NonPublic).SetValue(...). The comment above that line admits the weak spot. If the field is ever renamed, GetField returns null and the test fails with a NullReferenceException before the menu item is even clicked. Anyone reading that failure has to open the test to learn that the field lookup, not the Help behaviour, broke. That is an edge case the test handles badly today, and other Help-related tests would copy the same fragile line.

I want the lookup in one private static helper that every test needing a recording help can share. It fetches the FieldInfo, checks it with Assert.True(field != null, message), and only then sets the field and returns the new RecordingHelp. xUnit's Assert.True with a message is already in reach through the Xunit import. FieldInfo comes from System.Reflection, which is already imported. A missing field then fails as an assertion that names _objHelp and suggests a rename, instead of as a null dereference. The comment that describes the NullReferenceException becomes false, so it goes away with the inline line.

I prefer this to wrapping the lookup in try/catch, which would hide the real cause. I also prefer it to keeping the inline reflection and just adding an Assert.NotNull in each test. xUnit's Assert.NotNull takes no message, and repeating the lookup in each new test is what made it fragile in the first place.

RecordingHelp records only the joined code and file string, so it ignores the parent argument. The screen could pass null as the owner of the help window and the current test would not notice. I add a second list, Parents, filled on every call. The Help test then asserts that each recorded parent is not null, using Assert.All with a lambda. Shown keeps exactly the same format, so the existing equality check against { "1033 \Data\VT5Help.chm" } keeps its meaning.

A new case clicks Help twice on the same header bar. Under the present code there is no test for repeated clicks at all. With the new test, the expected Shown array is two identical entries, "1033 \Data\VT5Help.chm" and "1033 \Data\VT5Help.chm". This pins down that a second click is neither swallowed nor merged with the first, and that the language code does not drift between calls. The help call is recorded synchronously in PerformClick's path, as the existing test already relies on by asserting straight after the click, so no waiting is needed here.

To add the test without duplicating the About method's attribute, I give the new method its own [Fact] and place it after the Help test, before the About method's existing [Fact]. The attribute count stays correct: each public test method ends up with exactly one.

The About test currently checks only the frame side. I install a recording help there too. After waiting for the open request and asserting the single "About" entry, I assert that help.Shown is empty. Clicking About must not also open help. Checking this after the wait is sound, because the help call would be synchronous, so by the time the request has arrived any stray help call would already be recorded.

All existing assertions stay as they are: the tree's node texts and order, the uncollapsed panel, the navigation button flag, the exact Help entry and the exact About request. Nothing is loosened. Each new check only adds a failure mode. If _objHelp is typed so that RecordingHelp cannot be assigned, SetValue will still throw an ArgumentException, which is as informative as today. The helper does not try to mask that.

@@ -26,12 +26,29 @@
         {
             public readonly List<string> Shown = new List<string>();
 
+            /// <summary>The parent control passed with each call, in call order.</summary>
+            public readonly List<Control> Parents = new List<Control>();
+
             public void ShowHelp(Control parent, int countryCode, string helpFile)
             {
                 // One string per call, with the code and the file joined by a space, so the
                 // assertion compares a single entry.
                 Shown.Add(countryCode + " " + helpFile);
+                Parents.Add(parent);
             }
+        }
+
+        /// <summary>
+        /// Replaces the screen's private help object with a RecordingHelp. Fails with a readable
+        /// message, rather than a NullReferenceException, when the field cannot be found.
+        /// </summary>
+        private static RecordingHelp InstallRecordingHelp(CalibrationOpened opened)
+        {
+            FieldInfo field = opened.Screen.GetType().GetField("_objHelp", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "The screen has no private _objHelp field to replace; was it renamed?");
+            RecordingHelp help = new RecordingHelp();
+            field.SetValue(opened.Screen, help);
+            return help;
         }
 
         [Fact]
@@ -55,14 +72,29 @@
         {
             using (CalibrationOpened opened = new CalibrationOpened())
             {
-                RecordingHelp help = new RecordingHelp();
-                // Sets the private _objHelp field by name; if that field is renamed, GetField
-                // returns null and the test fails with a NullReferenceException before the click.
-                opened.Screen.GetType().GetField("_objHelp", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(opened.Screen, help);
+                RecordingHelp help = InstallRecordingHelp(opened);
 
                 opened.Find<DTGHeaderBar>("dtgHeaderBar1").HelpDTMToolStripMenuItem.PerformClick();
 
                 Assert.Equal(new[] { @"1033 \Data\VT5Help.chm" }, help.Shown.ToArray());
+                // The help window must be owned by a real control, never by null.
+                Assert.All(help.Parents, parent => Assert.NotNull(parent));
+            }
+        }
+
+        [Fact]
+        public void Help_ClickedTwice_AsksForTheHelpFileEachTime()
+        {
+            using (CalibrationOpened opened = new CalibrationOpened())
+            {
+                RecordingHelp help = InstallRecordingHelp(opened);
+                DTGHeaderBar header = opened.Find<DTGHeaderBar>("dtgHeaderBar1");
+
+                header.HelpDTMToolStripMenuItem.PerformClick();
+                header.HelpDTMToolStripMenuItem.PerformClick();
+
+                // Each click is its own request; a second click must not be swallowed or merged.
+                Assert.Equal(new[] { @"1033 \Data\VT5Help.chm", @"1033 \Data\VT5Help.chm" }, help.Shown.ToArray());
             }
         }
 
@@ -71,12 +103,16 @@
         {
             using (CalibrationOpened opened = new CalibrationOpened())
             {
+                RecordingHelp help = InstallRecordingHelp(opened);
+
                 opened.Find<DTGHeaderBar>("dtgHeaderBar1").AboutToolStripMenuItem.PerformClick();
 
                 // The request reaches the frame asynchronously, so the test waits for it and then
                 // expects exactly one request, with the function call About.
                 CalibrationOpened.WaitFor(() => opened.Frame.OpenRequests.Count > 0, "the open request");
                 Assert.Equal(new[] { "About" }, opened.Frame.OpenRequests.ToArray());
+                // About must not also open the help.
+                Assert.Empty(help.Shown);
             }
         }
     }
